Once a knob assigner follows an offset control, it can never stop. It stays subscribed for as long as that control exists, and its scale stays shifted by the last offset it received. We want a way to make the assigner let go of every offset control it follows and return to its unshifted scale straight away, with outputs refreshed. Assigners that are never released must behave as today.

FreeProcess only ever adds OnOffsetCtrlFuncOffsetChanged to the source's OffsetChanged event, and nothing here takes it off again. Offset has a private setter, and the handler stores whatever the source reports. So if a control reports 3 and the owner then wants the plain scale back, there is no way to ask for it: the 3 stays until the source itself reports 0. The source's event also keeps a reference to this assigner for as long as the source lives.

I add a public StopOffsetting that takes no argument. A method taking one source and doing a single unsubscribe looks simpler, but a source passed twice is subscribed twice, as the comment in FreeProcess says, so one removal would leave the assigner still following it. It is also unclear what Offset should become when one of several sources goes away, since today the last one to change simply wins. Remembering every source in a list, duplicates included, lets one call undo all the subscriptions and gives the reset a clear meaning: nothing is followed, so the offset is 0.

Take a source that reports 3. Under the present lines Offset becomes 3, and since raw input has Offset subtracted before the base sees it, an input of 8 reaches the base as 5, and keeps doing so indefinitely. With the new lines the same report still gives 5. After StopOffsetting, Offset is 0, the prepare data is rebuilt, the outputs are refreshed, and an input of 8 reaches the base as 8. If the source then reports 4, Offset stays 0. The store, re-prepare and refresh steps move into ApplyOffset, so the handler and the reset run the same sequence under the same lock.

Threads need some care, because the change handler may run alongside other work. A notification can already be on its way when StopOffsetting is called, and unsubscribing does not recall it. The handler therefore checks inside the lock whether any source is still recorded and returns if none is. FreeProcess records the source before subscribing, so an early first change is not dropped by that check. I unsubscribe after leaving the lock, so that a source with locking event accessors cannot deadlock against us. One narrow case remains: if a new source is attached while a late notification from an old one is still in flight, that notification is applied. Comparing the sender with the recorded sources would close the gap, but it would also assume that every source raises the event with itself as sender, which today's code does not require.

StubLayoutPaneEditor constructs this assigner, and the constructor keeps its signature, so that call is unaffected. Calling StopOffsetting with nothing followed returns without re-preparing or refreshing, and FreeProcess can be called again afterwards to resume following. Tests with a fake source should pin down the return to 0 with refreshed outputs, that later changes are ignored, that a source attached twice is fully released by one call, and that attaching again works. They should also check that attaching twice without releasing still handles each change twice.

@@ -4,9 +4,11 @@
  * the new Offset is stored, prepare data is rebuilt and outputs are refreshed. Raw input has
  * Offset subtracted before the base sees it, while outgoing values, linked values and the prepared
  * ranges have it added, so the base works in unshifted units. A lock guards Offset because the
- * change handler may run at the same time as value handling.
+ * change handler may run at the same time as value handling. StopOffsetting drops all followed
+ * sources and returns to the unshifted scale.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.SolraLor.GenericControl;
 using PRIRORA.NetworkTypes;
@@ -35,11 +37,47 @@
             private set => _offset = value;
         }
 
+        /// <summary>
+        /// Sources being followed, one entry per subscription. Guarded by _threadSyncRoot.
+        /// </summary>
+        private readonly List<IOffsetsValue<double>> _offsetSources = new List<IOffsetsValue<double>>();
+
         public void FreeProcess(IOffsetsValue<double> offsetCtrlFunc)
         {
+            // Recorded before subscribing, so that the handler does not ignore an early change.
+            lock (_threadSyncRoot)
+            {
+                _offsetSources.Add(offsetCtrlFunc);
+            }
+
             // Calling this twice with the same source adds the handler twice, so each change is
             // handled twice.
             offsetCtrlFunc.OffsetChanged += OnOffsetCtrlFuncOffsetChanged;
+        }
+
+        /// <summary>
+        /// Stops following every source passed to FreeProcess and returns to the unshifted scale.
+        /// </summary>
+        public void StopOffsetting()
+        {
+            IOffsetsValue<double>[] sources;
+            lock (_threadSyncRoot)
+            {
+                if (_offsetSources.Count == 0)
+                {
+                    return;
+                }
+
+                sources = _offsetSources.ToArray();
+                _offsetSources.Clear();
+                ApplyOffset(0.0);
+            }
+
+            // Done outside the lock, as a source may take a lock of its own here.
+            foreach (IOffsetsValue<double> source in sources)
+            {
+                source.OffsetChanged -= OnOffsetCtrlFuncOffsetChanged;
+            }
         }
 
         private void OnOffsetCtrlFuncOffsetChanged(object sender, EventArgs e)
@@ -47,14 +85,27 @@
             IOffsetsValue<double> offsetFunc = sender as IOffsetsValue<double>;
             PriroraAssert.Assert(offsetFunc != null);
 
-            // If re-preparing re-enters CollatePrepareData on this thread, the nested lock still
-            // succeeds because Monitor locks are reentrant.
             lock (_threadSyncRoot)
             {
-                Offset = offsetFunc.Offset;
-                PrepareAgainNoDisplay();
-                GenericFunction.RefreshOutputs();
+                // A change already under way when StopOffsetting ran must not shift the scale again.
+                if (_offsetSources.Count == 0)
+                {
+                    return;
+                }
+
+                ApplyOffset(offsetFunc.Offset);
             }
+        }
+
+        /// <summary>
+        /// Call with _threadSyncRoot held. If re-preparing re-enters CollatePrepareData on this
+        /// thread, the nested lock still succeeds because Monitor locks are reentrant.
+        /// </summary>
+        private void ApplyOffset(double newOffset)
+        {
+            Offset = newOffset;
+            PrepareAgainNoDisplay();
+            GenericFunction.RefreshOutputs();
         }
 
         protected override void CollatePrepareData()
